The tone conversion helpers fail silently. If a CTC value has no entry in the encode chain, it goes back to the caller unconverted. A four-character code that matches no key goes back untouched. Octal DCS text containing an 8, a 9 or a stray character is summed into a wrong number with no warning. In each case the radio data ends up wrong and nothing records why. Each of these fallbacks should leave a diagnostic trace naming the offending input. Return values and exceptions must stay exactly as they are today, so the form code keeps working unchanged.

Today CTCTo checks for "OFF", passes non-numeric text straight through, then runs a long chain of equality tests against the tabled tones. Its final else hands back V itself. That last branch is only reached by a numeric value that is not in the chain, such as 66.9 typed into a grid cell. The caller then converts the result to text and carries on, so an unconverted tone gets used where a three-character code was expected. Nothing marks that this happened.

CTCToR has the same blind spot in reverse. Its keys are four-character codes compared in binary mode. A code that is unknown or written in lowercase, such as "09ed", falls to the final else and is returned as is. EightToTen reads each character with Conversion.Val and weights it by a power of 8. The comment above its loop already admits that 8 and 9 are used as they are and unreadable characters count as 0. Form1 feeds it the three digits after the "D" of a DCS entry, and probably only for DCS entries, so a mistyped code quietly becomes a wrong number.

What all three need is a trace at the exact point where the fallback happens, with the input that caused it. I will use System.Diagnostics.Trace.WriteLine with a category string. It stays active in release builds when a listener is attached, and it writes nowhere visible otherwise. That means no message boxes, no exceptions and no change to what the methods return. Raising an error instead would break callers: the form converts whatever comes back, and a test expects pass-through behaviour. Debug.WriteLine would disappear from release builds, where untabled tones most likely show up. The only import needed is System.Diagnostics.

In CTCTo the final else becomes a block that writes the value and its runtime type name, then returns V as before. V cannot be null there, because Information.IsNumeric is false for null, so that case already left through the pass-through branch above. Calling V.GetType() is therefore safe. Take the Double 66.9 as an example. Today it comes back as the Double 66.9 and nothing else happens. Afterwards it comes back the same, and the trace gets "CTCTo: no code for numeric value 66.9 (Double); returned unchanged".

In CTCToR the final else has to avoid noise. Text like "D023N" is five characters and may legitimately pass through, so I log only when Strings.Len(V) is 4, which is the shape of a real key. Strings.Len gives 0 for null, so null is still returned silently. "09ed" keeps coming back as "09ed" but now leaves a line naming the code. "FFFF" still maps to "OFF" before this branch is reached, and "D023N" still passes through untouched and unlogged.

In EightToTen the single-statement loop gets braces. Each character is taken once into a local, checked against "01234567" with an ordinal IndexOf, and logged with its 1-based position if it is not an octal digit. The same local then feeds Val, so the arithmetic is identical. "023" still gives 19 with no trace. "089" still gives 0×64 + 8×8 + 9 = 73, and it now writes two lines, one for position 2 and one for position 3. The checked cast and its OverflowException for long input stay exactly where they are. The existing comments remain accurate, since the behaviour they describe is unchanged.

No public signature, return type or name changes, so the form's calls and the existing test assertions behave as today. The CTCTo("D023N") and CTCToR("FFFF") assertions in particular take paths that never reach the new trace lines. The doc comments on both methods still hold, since unmatched input still comes back as the same object.

A test should attach a listener to Trace.Listeners and pin down four things. CTCTo(66.9) returns the Double 66.9 and emits exactly one CTCTo line. CTCToR("09ed") returns "09ed" with one line, while CTCToR("D023N") and CTCToR(null) emit nothing. EightToTen("089") still returns 73 and reports positions 2 and 3. Finally, tabled values such as "88.5" and "0816" produce no trace output at all.

@@ -8,6 +8,7 @@
  * milliseconds while still processing window messages.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -560,7 +561,15 @@
                 // and comes back as the original object, not as a string.
                 return ("9ED");
             }
-            else return V;
+            else
+            {
+                // A numeric value that reaches this point has no code, so the caller will use it
+                // unconverted. Record it so an untabled tone can be traced.
+                Trace.WriteLine(
+                    "CTCTo: no code for numeric value " + Conversions.ToString(V) + " (" + V.GetType().Name + "); returned unchanged",
+                    "Module1_DataPublic");
+                return V;
+            }
 
 
 
@@ -788,7 +797,16 @@
             {
                 { return ("OFF"); }
             }
-                else return V;
+            else
+            {
+                // Only four-character text has the shape of a key, so longer DCS text such as
+                // "D023N" passes through quietly while an unknown or lowercase code is recorded.
+                if (Strings.Len(V) == 4)
+                {
+                    Trace.WriteLine("CTCToR: no tone for code \"" + V + "\"; returned unchanged", "Module1_DataPublic");
+                }
+                return V;
+            }
 
 
         }
@@ -806,7 +824,16 @@
             // Strings.Len returns 0 for a null string, so null input also yields 0.
             int digitCount = Strings.Len(A);
             for (i = 1; i <= digitCount; i++)
-                B = checked((short)Math.Round(B + (Conversion.Val(Strings.Mid(A, i, 1)) * Math.Pow(8, digitCount - i))));
+            {
+                string digit = Strings.Mid(A, i, 1);
+                // Val reads 8, 9 and non-digits without complaint, so the total no longer matches
+                // the octal code the text was meant to hold. Note it before it is added in.
+                if ("01234567".IndexOf(digit, StringComparison.Ordinal) < 0)
+                {
+                    Trace.WriteLine("EightToTen: \"" + A + "\" has non-octal digit \"" + digit + "\" at position " + i, "Module1_DataPublic");
+                }
+                B = checked((short)Math.Round(B + (Conversion.Val(digit) * Math.Pow(8, digitCount - i))));
+            }
             // The short is boxed into object, so callers must convert it back, for example with a
             // VB conversion helper.
             return B;
